The server test only prints a line as each SDK callback arrives, so it cannot tell a correct session from a broken one. A monitor exit with no enter, a screen closed twice or a client going offline without ever logging in all look normal unless someone reads the whole console. The test should notice callbacks that arrive out of order for the blank screen, screenshot, monitor and client login, and warn at that moment. When it is destroyed, it should sum up the faults, what is still open and who is still online. Existing log lines must stay as they are.

This class exists to exercise the server SDK, yet its callbacks only announce themselves. OnClose_BlankScreen logs its own name, OnMonitorExit logs its own name, and OnOffLine logs the client name followed by " OffLine". None of them remembers anything, so none can say whether the call made sense at the time it came. The order of the callbacks is the most useful thing such a harness could check, and today that is left to whoever reads the console.

The callbacks suggest clear pairs by their names: open and close for the blank screen, open and close for the screenshot, enter and exit for the monitor, login and offline for a client. OnMonitorUpdate probably belongs strictly between enter and exit. I am inferring that contract from the names, so a mismatch should be a warning through Debug.LogWarning and not an exception. An exception thrown inside a callback could upset the SDK code that raised it, and the harness would then be disturbing the thing it observes.

For the three paired phases I keep a list of the phases currently open, plus one constant name for each. A separate bool per phase would also work, but then each callback needs its own copy of the same test and the final summary needs three branches. With a list, EnterPhase and ExitPhase hold the rule once, and the summary can simply join whatever is left.

Take a session where OnMonitorExit arrives without OnMonitorEnter. Today the console shows "OnMonitorExit" and nothing else, exactly as it would in a healthy run. With the new lines the same "OnMonitorExit" appears first, then the warning "Callback order: Monitor closed while not open", and the fault counter goes to 1. If nothing else goes wrong and nothing stays open, the summary at destruction reads "Callback order faults: 1".

Clients need slightly different treatment, because nothing here says that ClientName is unique. Two devices may well carry the same name, so a second login under a known name must not count as a fault. I therefore store the names in a plain list that accepts duplicates, and each offline callback takes out one occurrence. If two devices called "Tablet" log in and one leaves, no warning appears and the summary says "Callback order faults: 0, still online: Tablet". The price is that one device logging in twice looks like two devices, though the leftover name still shows up at the end.

A dictionary of counts per name is the obvious alternative, but it throws on a null key. Today a null ClientName merely logs " Login", since string concatenation treats null as empty, and that tolerance has to survive. List<string> accepts null for Add and Remove, and string.Join renders it as an empty entry, so a nameless client passes through without trouble.

OnMonitorUpdate needs care because of its brace-less if. The state check has to sit ahead of that if, as a block of its own, so that the if still governs only the log call that follows it. It also has to run for null data: an update outside the monitor phase is out of order whatever it carries. The existing comment says null data is skipped without logging, which would no longer be strictly true, so I reword it to say that null data gets no update line. If updates keep arriving outside the phase, every one of them warns and counts, and that fits how often the method already logs.

The summary belongs in OnDestroy, after base.OnDestroy(). The base teardown may itself raise offline or closing callbacks, and reporting first would then list clients or phases that are about to be closed properly. Leftovers are reported but not counted as faults, because stopping the server while clients are connected is an ordinary way to end a test run. The summary is therefore a normal Debug.Log line, and it is printed even when the count is zero, so a clean run gives a positive sign.

In the callbacks, each check comes after the existing log line, so a warning follows the callback line it refers to; OnMonitorUpdate is the exception for the reason above. In OnOpen_BlankScreen this means the phase opens only once SendClients has returned. If that call throws, the phase is never marked open, just as "OnOpen_BlankScreen" is never logged today, and a later close will warn. I think that is a fair signal for a test.

Two assumptions still have to be checked against the SDK. The state lives in the component, so if a scene load destroys and recreates it while clients stay connected, their later offline callbacks would be flagged wrongly. The lists also have no locking, which is fine as long as the callbacks run on Unity's main thread, as they probably do. The list initialisers run before Awake, so a callback raised from within base.Awake() would already find usable lists.

A test should pin down a clean open and close for each phase with no warning, a second open that warns while the phase stays open, a close without an open, an update before enter with both null and real data, and an offline for an unknown name. It should also cover the shared-name case, where one login must remain in the summary. Alongside these, the current callback texts should come out unchanged, since anyone searching the console for them relies on that wording.

@@ -4,13 +4,26 @@
  * screen builds a one-entry data object and hands it to SendClients with OnSend_Call as the
  * callback, which logs whatever data it gets. OnSync writes a fixed test string into the ref data
  * object, while OnSync_Call and OnReceiveData have empty bodies.
+ * The paired callbacks (blank screen, screenshot, monitor, login/offline) are also checked for
+ * order: a callback that arrives out of turn logs a warning, and OnDestroy logs a summary.
  */
+using System.Collections.Generic;
 using OBRORIO;
 using OBRORIO.NetWork;
 using UnityEngine;
 
 public class ServerTest : OBRORIO_SDKServer
 {
+    private const string BlankScreenPhase = "BlankScreen";
+    private const string ScreenshotPhase = "Screenshot";
+    private const string MonitorPhase = "Monitor";
+
+    // Phases whose opening callback has run without the matching closing callback so far.
+    private readonly List<string> openPhases = new List<string>();
+    // One entry per login, so two clients that share a name are both kept.
+    private readonly List<string> onlineClients = new List<string>();
+    private int orderFaults = 0;
+
     protected override void Awake()
     {
         base.Awake();
@@ -19,6 +32,48 @@
     protected override void OnDestroy()
     {
         base.OnDestroy();
+        // Reported after the base teardown, so closing callbacks it may raise are included.
+        ReportSession();
+    }
+
+    private void EnterPhase(string _phase)
+    {
+        if(openPhases.Contains(_phase))
+        {
+            ReportOrderFault(_phase + " opened while already open");
+            return;
+        }
+        openPhases.Add(_phase);
+    }
+
+    private void ExitPhase(string _phase)
+    {
+        if(!openPhases.Remove(_phase))
+        {
+            ReportOrderFault(_phase + " closed while not open");
+        }
+    }
+
+    private void ReportOrderFault(string _message)
+    {
+        orderFaults++;
+        Debug.LogWarning("Callback order: " + _message);
+    }
+
+    private void ReportSession()
+    {
+        // Leftovers are listed but not counted as faults, because the server may be stopped
+        // while clients are still connected.
+        string _summary = "Callback order faults: " + orderFaults;
+        if(openPhases.Count > 0)
+        {
+            _summary += ", still open: " + string.Join(", ", openPhases.ToArray());
+        }
+        if(onlineClients.Count > 0)
+        {
+            _summary += ", still online: " + string.Join(", ", onlineClients.ToArray());
+        }
+        Debug.Log(_summary);
     }
 
     protected override void OnOpen_BlankScreen()
@@ -29,6 +84,7 @@
         // before the log line below depends on SendClients.
         SendClients(_sendData, OnSend_Call);
         Debug.Log("OnOpen_BlankScreen");
+        EnterPhase(BlankScreenPhase);
     }
 
     private void OnSend_Call(OBRORIO_Data _data)
@@ -39,26 +95,35 @@
     protected override void OnClose_BlankScreen()
     {
         Debug.Log("OnClose_BlankScreen");
+        ExitPhase(BlankScreenPhase);
     }
 
     protected override void OnOpen_Screenshot()
     {
         Debug.Log("OnOpen_Screenshot");
+        EnterPhase(ScreenshotPhase);
     }
 
     protected override void OnClose_Screenshot()
     {
         Debug.Log("OnClose_Screenshot");
+        ExitPhase(ScreenshotPhase);
     }
 
     protected override void OnMonitorEnter()
     {
         Debug.Log("OnMonitorEnter");
+        EnterPhase(MonitorPhase);
     }
 
     protected override void OnMonitorUpdate(OBRORIO_Data _getData)
     {
-        // Null data is skipped without logging, and because there are no braces the if controls
+        // The order is checked for null data too.
+        if(!openPhases.Contains(MonitorPhase))
+        {
+            ReportOrderFault(MonitorPhase + " updated while not open");
+        }
+        // Null data gets no OnMonitorUpdate line, and because there are no braces the if controls
         // only the Debug.Log on the next line.
         if(_getData != null)
         Debug.Log("OnMonitorUpdate" + _getData.GetData());
@@ -67,17 +132,24 @@
     protected override void OnMonitorExit()
     {
         Debug.Log("OnMonitorExit");
+        ExitPhase(MonitorPhase);
     }
 
     protected override void OnLogin(OBRORIO_ClientInfo _info)
     {
         // The client name comes from the OBRORIO_ClientInfo the SDK passes in.
         Debug.Log(_info.ClientName + " Login");
+        onlineClients.Add(_info.ClientName);
     }
 
     protected override void OnOffLine(OBRORIO_ClientInfo _info)
     {
         Debug.Log(_info.ClientName + " OffLine");
+        // Remove takes out a single entry, so another client with the same name stays online.
+        if(!onlineClients.Remove(_info.ClientName))
+        {
+            ReportOrderFault(_info.ClientName + " went offline without a login");
+        }
     }
 
     protected override void OnSync(ref OBRORIO_Data _setData)
